The torch switch lets you set four images, but the two pressed images are independent of the normal ones. If an app only provides the plain on and off images, which is common, the pressed state gets no image or has to be filled with a copy of the same image by hand. Clearing a pressed image also clears it outright instead of falling back. I'd like an opt-in option that makes a missing pressed image show the matching unpressed image. It should follow later changes to either image, and it should leave today's behaviour unchanged when it is off.

Today each of the four bindable image properties has its own static change handler. The handler casts the bindable to TorchSwitchControl and writes exactly that one image to Current. TorchOffImage goes to Current.TorchOffImage, TorchOffPressedImage goes to Current.TorchOffPressedImage, and the on images work the same way. Nothing links the pressed image to its unpressed partner. If a caller sets only TorchOnImage, Current.TorchOnPressedImage is never written at all. If a caller sets TorchOnPressedImage and later sets it back to null, the handler passes that null straight through. The comment on the off-image handler says this directly: clearing an image passes null to Current.

The result is that a control with only two plain images has a pressed state that depends entirely on what the platform implementation does with no image. A caller who wants the pressed state to look like the normal state has to assign every image twice and keep both copies in sync. This is the gap. The control has no way of saying "use the normal image when no pressed image is given."

I'll add a bindable bool property, PressedImageFallbackEnabled, that defaults to false. The default matters. The static constructor comment points out that all image defaults are null, so assigning the default to a new control is not a change and runs no handler. A false default on the new property keeps that true. Construction runs no new handler, and every existing control keeps writing exactly what it writes today. The option has to be bindable like the images so it can be set from XAML and data bindings the same way.

The rule is small. The pressed image that reaches Current is the pressed property's own value if it is not null. Otherwise, when the fallback is on, it is the matching unpressed image. Otherwise it is null. I'll put that in one private instance method, ResolvePressedImage(pressedImage, image), so the two pressed handlers and the toggle handler apply the same rule. The other approach the code suggests is copying the unpressed value into the pressed bindable property itself. I'm rejecting that because it would change what the TorchOffPressedImage getter returns, and it would break the link as soon as the unpressed image changes again. Keeping the fallback on the Current side leaves every getter returning exactly what the caller stored.

Three kinds of change have to feed that rule.

The first is a pressed image changing. Its handler now sends ResolvePressedImage(newValue, unpressed image) to Current instead of the raw value. The only difference from today is the null case with the fallback on.

The second is an unpressed image changing. Its handler still writes the image first, as now. Then, if the fallback is on and the matching pressed property is null, it also writes the new image as the pressed image. That includes the new value being null, which correctly clears the effective pressed image. When a real pressed image exists, nothing extra is written, so an explicit pressed image always wins.

The third is the option itself changing. Its handler re-pushes each pressed image whose effective value actually changes. That only happens when the pressed property is null and the unpressed image is not. For that pair it writes ResolvePressedImage(null, unpressed). This sends the unpressed image when the fallback turns on and null when it turns off. Pairs that have an explicit pressed image, or no images at all, are left alone. So toggling the option on a bare control does not touch Current.

This matters because Current throws when implementation is null. The constructor deliberately does not check IsSupported, and the existing contract is that a null implementation only shows up when an image is set. The new handlers go through Current like the others, so they throw in the same way. Because of the guards, though, turning the fallback on or off with no images involved never reaches Current and never throws. That keeps the contract honest: the failure still only appears when there is an image to deliver.

Here is a worked example. Take a control with TorchOnImage set to image A and no TorchOnPressedImage. Today Current.TorchOnImage is A and Current.TorchOnPressedImage is never written. With PressedImageFallbackEnabled set to true afterwards, the toggle handler sees a null pressed image and a non-null unpressed one, and writes A to Current.TorchOnPressedImage. If TorchOnPressedImage is then set to image B, Current gets B, the same as today. If it is then set back to null, today Current gets null. With the option on, Current gets A again. Turning the option back off writes null to Current.TorchOnPressedImage, which matches what the present code would have left there.

A second example covers ordering. Suppose the fallback is turned on first, while TorchOffImage is still null. The toggle handler writes nothing. When TorchOffImage is later set to C, its handler writes C to Current.TorchOffImage. Then, since TorchOffPressedImage is still null, it writes C to Current.TorchOffPressedImage as well. The result is the same whichever order a XAML page happens to apply the properties in.

Edge cases to note:
- When the pressed property itself is set to null while the unpressed image is also null, the result is null either way.
- Bindable properties only raise propertyChanged on a real change, so setting the option to its current value does nothing.
- The handlers run after the value is stored, so reading control.TorchOffPressedImage or control.PressedImageFallbackEnabled inside them already sees the new state. That is what lets the unpressed handler and the toggle handler read the pressed property and the flag directly.

Some comments have to be corrected:
- The off-image handler's comment must mention that it may now also write the pressed off image.
- The off-pressed handler's comment claims it follows the same pattern as the off-image handler. That is no longer true, because a cleared pressed image can now resolve to the unpressed one.
- The static constructor comment needs a line about the new property's false default.

The Current comment, which says every image handler goes through it and none checks for null, stays accurate. The toggle handler goes through Current as well.

Tests should pin down several things:
- With the option off, every handler writes exactly the value it wrote before.
- With it on, clearing a pressed image passes the unpressed image to Current.
- An explicit pressed image is never overwritten by an unpressed change.
- Toggling the option writes only for pairs with a null pressed image and a non-null unpressed image.
- A bare control with a null implementation can have the option toggled without throwing.

@@ -16,6 +16,7 @@
         public static readonly BindableProperty TorchOffPressedImageProperty;
         public static readonly BindableProperty TorchOnImageProperty;
         public static readonly BindableProperty TorchOnPressedImageProperty;
+        public static readonly BindableProperty PressedImageFallbackEnabledProperty;
         /// <summary>
         /// Set once per instance from Factory.Create; the field is readonly, so it is never
         /// reassigned.
@@ -37,6 +38,9 @@
                 propertyChanged: HandleTorchOnImageChanged);
             TorchOnPressedImageProperty = BindableProperty.Create(nameof(TorchOnPressedImage), typeof(ImageSource), typeof(TorchSwitchControl), null,
                 propertyChanged: HandleTorchOnPressedImageChanged);
+            // The fallback defaults to false, so a new control writes exactly the images it is given.
+            PressedImageFallbackEnabledProperty = BindableProperty.Create(nameof(PressedImageFallbackEnabled), typeof(bool), typeof(TorchSwitchControl), false,
+                propertyChanged: HandlePressedImageFallbackEnabledChanged);
 
             Factory = new TorchSwitchControlFactory();
         }
@@ -57,10 +61,16 @@
         /// <summary>
         /// Runs after the value is stored, so if Current throws, the exception leaves through the
         /// property setter with the new image already kept. The explicit cast accepts null, so
-        /// clearing an image passes null to Current.
+        /// clearing an image passes null to Current. With PressedImageFallbackEnabled and no pressed
+        /// off image, the new image is also written to Current as the pressed off image.
         /// </summary>
         static void HandleTorchOffImageChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((TorchSwitchControl)bindable).Current.TorchOffImage = (ImageSource)newValue;
+            var control = (TorchSwitchControl)bindable;
+            control.Current.TorchOffImage = (ImageSource)newValue;
+            if (control.PressedImageFallbackEnabled && control.TorchOffPressedImage == null)
+            {
+                control.Current.TorchOffPressedImage = (ImageSource)newValue;
+            }
         }
 
         public ImageSource TorchOffPressedImage
@@ -70,10 +80,12 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the off-image handler, for the pressed off image.
+        /// Writes the pressed off image to Current; when it is cleared and PressedImageFallbackEnabled
+        /// is set, the off image is written instead of null.
         /// </summary>
         static void HandleTorchOffPressedImageChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((TorchSwitchControl)bindable).Current.TorchOffPressedImage = (ImageSource)newValue;
+            var control = (TorchSwitchControl)bindable;
+            control.Current.TorchOffPressedImage = control.ResolvePressedImage((ImageSource)newValue, control.TorchOffImage);
         }
 
         public ImageSource TorchOnImage
@@ -83,7 +95,12 @@
         }
 
         static void HandleTorchOnImageChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((TorchSwitchControl)bindable).Current.TorchOnImage = (ImageSource)newValue;
+            var control = (TorchSwitchControl)bindable;
+            control.Current.TorchOnImage = (ImageSource)newValue;
+            if (control.PressedImageFallbackEnabled && control.TorchOnPressedImage == null)
+            {
+                control.Current.TorchOnPressedImage = (ImageSource)newValue;
+            }
         }
 
         public ImageSource TorchOnPressedImage
@@ -93,7 +110,38 @@
         }
 
         static void HandleTorchOnPressedImageChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((TorchSwitchControl)bindable).Current.TorchOnPressedImage = (ImageSource)newValue;
+            var control = (TorchSwitchControl)bindable;
+            control.Current.TorchOnPressedImage = control.ResolvePressedImage((ImageSource)newValue, control.TorchOnImage);
+        }
+
+        /// <summary>
+        /// When set, a pressed image that is null shows the matching unpressed image instead. The
+        /// pressed image properties themselves keep the values they were given.
+        /// </summary>
+        public bool PressedImageFallbackEnabled
+        {
+            get { return (bool)GetValue(PressedImageFallbackEnabledProperty); }
+            set { SetValue(PressedImageFallbackEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Rewrites only the pressed images whose shown value changes: those that are null while the
+        /// matching unpressed image is set. A control without images never reaches Current here.
+        /// </summary>
+        static void HandlePressedImageFallbackEnabledChanged(BindableObject bindable, object oldValue, object newValue) {
+            var control = (TorchSwitchControl)bindable;
+            if (control.TorchOffPressedImage == null && control.TorchOffImage != null)
+            {
+                control.Current.TorchOffPressedImage = control.ResolvePressedImage(null, control.TorchOffImage);
+            }
+            if (control.TorchOnPressedImage == null && control.TorchOnImage != null)
+            {
+                control.Current.TorchOnPressedImage = control.ResolvePressedImage(null, control.TorchOnImage);
+            }
+        }
+
+        ImageSource ResolvePressedImage(ImageSource pressedImage, ImageSource image) {
+            return pressedImage ?? (PressedImageFallbackEnabled ? image : null);
         }
 
         /// <summary>
